The about form for a service only shows things the plugin manager has a version record for. If the service itself has no record, the form comes up empty, even when its components do have records. A component without a record is left out silently. An administrator checking what a service consists of cannot tell that anything is missing.

The form should always show the service's name and version, and list every component with at least its version, using what the service definition knows when no record exists. Components with records should appear whether or not the service has one.

The form asks the plugin manager for a record of the service, using the service's ID string with the plugin type number appended, and everything else hangs on the answer. Only when svcVersion is not null does it go through service.ServiceComponents at all. Inside that loop a component is kept only if compVersion is not null, and there is no other branch. So a missing record has two effects: for a component it means silence, and for the service it means version_list stays empty and no rows are added, as the comment there openly says.

Yet the name and version are already in hand at that point. The ID used for the lookup is built from service.Service.Name and Version, or from compData.Name and compData.Version. The manager adds detail such as copyright and description, but it is not needed to say that a component exists and which version the service refers to. I want the form to fall back to those facts when the lookup returns null.

One option is to construct a VersionInfo by hand for each missing record and push it into version_list, so the existing row code handles it. I do not like that: it depends on how that class can be built, and it would dress up a guess as a real record. I prefer to keep the fallback apart, with a Hashtable of values and an ArrayList of the component IDs that had no record. The values are gathered in OnInit, where the lookups already happen, so LoadForm does not have to repeat them and can simply start its own table from the gathered one.

The component loop has to move out of the svcVersion check, since a missing service record says nothing about the components. That changes what is visible: a service without a record whose components do have records now shows those components too. When the service has no record, its Service and Version rows go in straight away, so they stand above any component. Components without a record are added after the loop over the records, each as one row labelled with its ID and holding its version. When every lookup succeeds, neither collection receives anything and the set of rows is the same as today.

Take a service FileSync at version 2.0 with components A and B, where only A has a record. If FileSync has no record, today version_list is empty and the form has no rows, although A could be found. Under the new code there is a Service row with the translated display name, a Version row with 2.0, the rows for A, and then a row for B with B's version. If FileSync does have a record, today B is absent without a trace; afterwards it appears at the end.

Names need some care. The lookup adds the plugin type to the ID, so a service and a component may share a name and version and therefore an ID string. I give the fallback rows suffixes of their own, svcname, svcversion and compversion, so a component's fallback row cannot take the name of the service's. They should also stay clear of the names used for rows that come from records. A service may also list the same component twice, so a missing one is noted only if its key is not in the table yet; otherwise the second Add would throw.

The version values go into the table as the service definition holds them, without conversion. SetFormProperties probably turns values into text itself, but it is worth checking that it does so for whatever type Version has on the service and on the component data.

A test should pin down four cases: every record present, with no fallback rows; the service record missing while a component has one; a component record missing, with its row last and its version filled in; and the same unrecorded component listed twice, giving a single row and no exception.

@@ -73,6 +73,10 @@
 	{ 
 		ServiceInfo service;
 		ArrayList version_list;
+		// IDs of the components that have no version record.
+		ArrayList missing_list;
+		// Row values taken from the service definition where a version record is missing.
+		Hashtable fallback_values;
 
 		public AboutServiceForm(ServiceInfo svc) 
 		{
@@ -80,6 +84,8 @@
 			{
 				service = svc;
 				version_list = new ArrayList();
+				missing_list = new ArrayList();
+				fallback_values = new Hashtable();
 			}
 		}
 
@@ -96,24 +102,35 @@
 				VersionInfo svcVersion = PluginManager.Instance.GetVersionInfo(
 					scUID.ToString() + (int)Minonex.WVH.ServicePlugin.PluginType.SYNCTASK);
 
-				// Component records are gathered only when the service record itself is found;
-				// otherwise the list stays empty and no rows are added.
+				// Without a service record the name and version come from the service itself.
 				if (svcVersion != null)
 				{
 					version_list.Add(svcVersion);
-
-				
-					foreach(ServiceComponentData compData in service.ServiceComponents)
-					{
-						scUID = new ServiceComponentID(compData.Name, compData.Version);
-
-						VersionInfo compVersion = PluginManager.Instance.GetVersionInfo(
-							scUID.ToString() + (int)Minonex.WVH.ServicePlugin.PluginType.COMPONENT);
-					
-						if(compVersion != null)
-						{
-							version_list.Add(compVersion);
-						}
+				}
+				else
+				{
+					string svcUID = scUID.ToString();
+					Rows.Add(new TextBoxRow(svcUID+"svcname", _("MSGID_980"))); //Service
+					Rows.Add(new TextBoxRow(svcUID+"svcversion", _("MSGID_537"))); //Version
+					fallback_values.Add(svcUID+"svcname", _(service.Service.DisplayName));
+					fallback_values.Add(svcUID+"svcversion", service.Service.Version);
+				}
+
+				foreach(ServiceComponentData compData in service.ServiceComponents)
+				{
+					scUID = new ServiceComponentID(compData.Name, compData.Version);
+
+					VersionInfo compVersion = PluginManager.Instance.GetVersionInfo(
+						scUID.ToString() + (int)Minonex.WVH.ServicePlugin.PluginType.COMPONENT);
+
+					if(compVersion != null)
+					{
+						version_list.Add(compVersion);
+					}
+					else if(!fallback_values.ContainsKey(scUID.ToString()+"compversion"))
+					{
+						missing_list.Add(scUID.ToString());
+						fallback_values.Add(scUID.ToString()+"compversion", compData.Version);
 					}
 				}
 
@@ -156,6 +173,12 @@
 						Rows.Add(row);
 					}
 				}
+
+				// Components without a record get one row each, labeled with their ID.
+				foreach(string compUID in missing_list)
+				{
+					Rows.Add(new TextBoxRow(compUID+"compversion", compUID));
+				}
 			}
 		}
 
@@ -163,7 +186,8 @@
 		{
 			if(service != null)
 			{
-				Hashtable ht = new Hashtable();
+				// Start from the values gathered for missing records.
+				Hashtable ht = new Hashtable(fallback_values);
 
 				foreach(VersionInfo vi in version_list)
 				{
